Converting a contract state value to the registry's state enum should give null whenever the enum has no such value, as its documentation promises. Today a numeric string can yield an undefined enum value or escape as an overflow exception, so callers cannot rely on null.

ContractsStateTypePlusValue2SharedEnumValueObject hands the string straight to Enum.Parse and treats ArgumentException as the only sign that the enum lacks the value. That holds for names, but Enum.Parse also reads numbers. A number that fits the underlying type is accepted whether or not a member carries it, and one that does not fit raises OverflowException, which is not an ArgumentException and so passes the catch. Both outcomes contradict the summary, which promises null when the enum has no such value.

For the connection state, "connected" parses to ConnectionState.Connected and "Sleeping" gives null, before and after. With "99", assuming no member has that value, the present lines return a boxed ConnectionState that matches no member; the new lines return null. With "99999999999", assuming the enum is int-based, the present lines throw OverflowException; the new lines return null here too.

I keep Enum.Parse and check its result with Enum.IsDefined, rather than comparing the string against the enum's names. A name comparison would be stricter, but it would also refuse a numeric string for a member that does exist, which works now and which some sender may use. It would also need its own handling of case and surrounding whitespace. The overflow gets its own catch beside the existing one, because a blanket catch would hide unrelated faults.

The one case to watch is an enum whose values are meant to be combined: IsDefined refuses a combination that has no member of its own, so a comma-separated list of names could now give null. These enums probably describe exclusive states, so that is the right answer, but it is worth checking. The summary should say how numbers are treated. A test should pin down an undefined number and an oversized number both giving null, next to a case-insensitive name and the number of an existing member still giving that member.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The enum value named value of the state enum of that kind of state, or null when the kind has
-        /// no state event type or the enum has no such value.
+        /// no state event type or the enum has no such value. A number is taken only when the enum
+        /// defines a value for it; any other number gives null as well.
         /// </summary>
         public static object ContractsStateTypePlusValue2SharedEnumValueObject(StateEventType stateType, string value, EventTypePropertiesProvider eventTypePropertiesProvider)
         {
@@ -33,14 +34,23 @@
                 return null;
             }
 
+            object enumValue;
             try
             {
-                return Enum.Parse(descriptor.StateEnum, value, true);
+                enumValue = Enum.Parse(descriptor.StateEnum, value, true);
             }
             catch (ArgumentException)
             {
                 return null;
             }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return null;
+            }
+
+            // Enum.Parse accepts every number in range, even one the enum does not define.
+            return Enum.IsDefined(descriptor.StateEnum, enumValue) ? enumValue : null;
         }
 
         /// <summary>
